Destination picking for pedestrians has no lower bound on distance. The fully random choice and the random road choice take no position at all, and the distance-limited choice only knows a maximum, so a person can be sent to the object they already stand on. Callers should be able to ask all three for a destination at least a given distance from a position, measured to the nearest edge of the object, so a large object underfoot never counts as far away. If nothing qualifies, the call should report failure. Calls that give no minimum must behave as today.

The three choices that matter here are the random destination, the random road and the destination within a distance. The first two have nothing but out parameters, so they cannot know where the person is. The third takes vPosition and fMaxDistance, and its filter is fDist < fMaxDistance together with having at least one active point. Nothing in that condition rejects an object for being too near.

The consequence is easy to see with small numbers. Suppose a walkable object sits at grid location (10,10) with a size of 6 by 4, and a person stands at (15,13). The Manhattan distance from the grid location is 5 plus 3, so 8. With a maximum of 15, the present condition keeps that object, although the person is standing inside it. If it is drawn, the trip is a few steps at most and may be none.

The unrestricted choice has the same gap in a wider form. Its filter at that point only asks whether the object has active points, so the object underfoot is as likely as any other that passes. PersonAI_WeightedWander uses this call for its final destination and PersonAI uses the road one for the same purpose, so these are real trips where a minimum length is a sensible thing to want.

The obvious way to add a minimum is to reuse fDist and demand that it is not below the limit. I don't want that, because the example above shows why it fails. The distance from the grid location is 8 while the person is inside the footprint, so a minimum of 5 would accept the very object it is meant to exclude. The larger the object, the worse this gets, since the grid location is only one corner of it.

So I measure the minimum to the nearest edge of the footprint instead. For each axis I take the gap between the position and the footprint, which is 0 when the position lies between the two edges, and I add the two gaps. That keeps the Manhattan style the file header describes. For the person at (15,13) both gaps are 0, the sum is 0, and a minimum of 5 rejects the object.

A second position shows the difference from outside. At (20,12) the footprint ends at x 16, so the horizontal gap is 4 and the vertical gap is 0, which gives 4. The corner distance there is 10 plus 2, so 12. With a minimum of 5 the object is rejected, as it should be, because its edge is only 4 away. From (30,20) the gaps are 14 and 6, the sum is 20, and the object passes.

The maximum keeps its present meaning, because changing it would alter which objects today's callers get. Mixing the two measures is safe as long as sizes are not negative. The grid location is a corner of the footprint, so the edge distance can never exceed the corner distance. An object that passes both tests therefore has its edge at or beyond the minimum and its corner below the maximum. If a caller passes a minimum equal to or above the maximum, no object can satisfy both, and the call fails cleanly. The header comment has to state both measures, since it now speaks of only one.

For the signatures I prefer overloads over changing the existing parameter lists. The present forms of the random destination and the within-distance choice stay and hand over to the longer ones with a minimum of 0f. The check returns true for any minimum of zero or less before it looks at the footprint at all, so those calls accept the same objects in the same order as now. The random form also has to pass some position, and Vector2.zero is harmless there because a zero minimum never reads it.

In the longer within-distance form I put fMinDistance before fMaxDistance, so the pair reads as a range. Both are floats, so the compiler can't catch a swap, and the names and order are the only protection. The argument count separates it from the shorter form, so existing calls can't bind to it by accident.

The road choice needs different handling. The comment in the present method says outright that no emptiness check and no active-point filter is applied before a road is picked. If I routed it through a filtered version, it would start behaving differently when some roads have no active point, and nobody asked for that. I leave that method as it is and give the overload with a minimum its own selection.

That new road overload does filter. Once roads are being dropped for distance, an empty result is a normal outcome, not an oddity, so it has to be handled by setting the outputs to Vector2.zero and null and returning false. Since I am building a candidate list anyway, I also require an active point, so a road that cannot supply a destination never wins the draw. This is a difference from the plain call that a caller may notice, and a short comment above the overload says so.

There is a limit to what the minimum promises. It is about the object's footprint, and the selected point comes from that object through GetPointLocation. Points probably lie within the footprint, in which case the chosen point is at least as far away as the edge. An object with points outside its own area would weaken that, and it is something to check against the object data. The position must also be in grid units, because it is compared with the grid location and size directly.

The cost is small. The distance check sits last in each condition, so objects already rejected for the maximum or for missing points never build a rectangle. The check itself is private and static, because it only depends on the object, the position and the limit. I don't make any AI class use a minimum now, since choosing a good value for a wander or a road trip is a separate decision for those classes.

A test should pin down the footprint case first: an object at (10,10) of size 6 by 4 with a position of (15,13) must be refused for a minimum of 5 and accepted for a minimum of 0. It should check the boundary too, with the position at (20,12), where a minimum of exactly 4 passes and anything above it does not. For the road overload, a world where every road is too near should give false with both objects null. Finally, the shorter calls should still be able to return the object underfoot.

@@ -5,6 +5,8 @@
  * of its active points into a world position. The Try methods report failure through their return
  * value and set their out values to null or Vector2.zero, so callers must check the result first.
  * Distances between objects are Manhattan distances measured from each object's grid location.
+ * Minimum distances are the exception: they are Manhattan distances to the nearest edge of the
+ * object's footprint, so an object that contains the position is at distance 0.
  */
 using RALREVAN.Util;
 using UnityEngine;
@@ -129,6 +131,13 @@
 
 		public bool TryGetRandomDestination(out Vector2 vDestination, out WorldObject_Walkable pDestinationWalkable, out WorldObjectPedFlowPointSpec pSelectedPoint)
 		{
+			// A minimum of 0 accepts every object, so the position does not matter here.
+			return TryGetRandomDestination(out vDestination, out pDestinationWalkable, out pSelectedPoint, Vector2.zero, 0f);
+		}
+
+		// Only considers objects whose footprint is at least fMinDistance away from vPosition.
+		public bool TryGetRandomDestination(out Vector2 vDestination, out WorldObject_Walkable pDestinationWalkable, out WorldObjectPedFlowPointSpec pSelectedPoint, Vector2 vPosition, float fMinDistance)
+		{
 			List<WorldObject_Walkable> lWalkableObjects = WorldObjectOrganizer.Get.WalkableWorldObjects;
 			List<WorldObject_Walkable> lWalkableWithActivePoints = new List<WorldObject_Walkable>(lWalkableObjects.Count);
 			foreach (WorldObject_Walkable lWalkable in lWalkableObjects)
@@ -140,7 +149,7 @@
 					continue;
 				}
 
-				if (lWalkable.GetActivePoints().Count > 0)
+				if (lWalkable.GetActivePoints().Count > 0 && IsAtLeastDistanceAway(lWalkable, vPosition, fMinDistance))
 				{
 					lWalkableWithActivePoints.Add(lWalkable);
 				}
@@ -156,6 +165,36 @@
 
 			//random walkable object
 			pDestinationWalkable = lWalkableWithActivePoints.GetRandomMember();
+
+			//random point
+			return TryGetRandomPedestrianDestination(pDestinationWalkable, out pSelectedPoint, out vDestination);
+		}
+
+		// Only considers roads whose footprint is at least fMinDistance away from vPosition. Unlike
+		// the overload without a minimum, roads without active points are skipped, and the method
+		// returns false when no road is left.
+		public bool GetRandomRoad(out Vector2 vDestination, out WorldObject_Walkable pDestinationWalkable, out WorldObjectPedFlowPointSpec pSelectedPoint, Vector2 vPosition, float fMinDistance)
+		{
+			List<RoadObject> lRoads = WorldObjectOrganizer.Get.Roads;
+			List<WorldObject_Walkable> lDistantRoads = new List<WorldObject_Walkable>(lRoads.Count);
+			foreach (RoadObject lRoad in lRoads)
+			{
+				if (lRoad.GetActivePoints().Count > 0 && IsAtLeastDistanceAway(lRoad, vPosition, fMinDistance))
+				{
+					lDistantRoads.Add(lRoad);
+				}
+			}
+
+			if (lDistantRoads.Count == 0)
+			{
+				vDestination = Vector2.zero;
+				pDestinationWalkable = null;
+				pSelectedPoint = null;
+				return false;
+			}
+
+			//random road that is far enough away
+			pDestinationWalkable = lDistantRoads.GetRandomMember();
 
 			//random point
 			return TryGetRandomPedestrianDestination(pDestinationWalkable, out pSelectedPoint, out vDestination);
@@ -173,6 +212,14 @@
 		}
 
 		public bool TryGetDestinationWithinDistance(out Vector2 vDestination, out WorldObject_Walkable pDestinationObject, out WorldObjectPedFlowPointSpec pSelectedPoint, Vector2 vPosition, float fMaxDistance)
+		{
+			return TryGetDestinationWithinDistance(out vDestination, out pDestinationObject, out pSelectedPoint, vPosition, 0f, fMaxDistance);
+		}
+
+		// The minimum is measured to the nearest footprint edge and the maximum to the grid location.
+		// The edge is never farther away than the grid location, so a minimum that is not below the
+		// maximum leaves no candidates and the method returns false.
+		public bool TryGetDestinationWithinDistance(out Vector2 vDestination, out WorldObject_Walkable pDestinationObject, out WorldObjectPedFlowPointSpec pSelectedPoint, Vector2 vPosition, float fMinDistance, float fMaxDistance)
 		{
 			List<WorldObject_Walkable> lWalkableObjects = WorldObjectOrganizer.Get.WalkableWorldObjects;
 			List<WorldObject_Walkable> lWalkableWithActivePoints = new List<WorldObject_Walkable>(lWalkableObjects.Count);
@@ -183,7 +230,7 @@
 				// object at (3,4) and a position of (0,0) give 7, so the object is kept only when
 				// fMaxDistance is above 7.
 				float fDist = UnityEngine.Mathf.Abs(vDist.x) + UnityEngine.Mathf.Abs(vDist.y);
-				if (fDist < fMaxDistance && lWalkable.GetActivePoints().Count > 0)
+				if (fDist < fMaxDistance && lWalkable.GetActivePoints().Count > 0 && IsAtLeastDistanceAway(lWalkable, vPosition, fMinDistance))
 				{
 					lWalkableWithActivePoints.Add(lWalkable);
 				}
@@ -268,5 +315,26 @@
 			return true;
 		}
 		#endregion
+
+		#region Distance Checks
+		private static bool IsAtLeastDistanceAway(WorldObject_Walkable pWalkable, Vector2 vPosition, float fMinDistance)
+		{
+			// Without a positive minimum every object qualifies, even one that contains the position.
+			if (fMinDistance <= 0f)
+			{
+				return true;
+			}
+
+			// Measuring from the grid location would make a large object look far away to someone
+			// standing at its opposite corner, so the nearest edge of the footprint is used.
+			Rect lFootprint = new Rect(pWalkable.GridLocation.ToV2(), pWalkable.GetCurrentSize().ToV2());
+
+			// The gap on an axis is 0 while the position lies between the two edges of that axis.
+			float fGapX = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(lFootprint.xMin - vPosition.x, vPosition.x - lFootprint.xMax));
+			float fGapY = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(lFootprint.yMin - vPosition.y, vPosition.y - lFootprint.yMax));
+
+			return fGapX + fGapY >= fMinDistance;
+		}
+		#endregion
 	}
 }
